When a map entity levels up, its view refreshes the collider bounds, but the anchor that menus attach to stays where it was first placed. If the new level has a taller or wider look, the menu then sits off-center until the view is recreated. The menu anchor should move to the middle of the entity's current sprites on level-up, ignoring anything attached to the anchor itself. An anchor that the prefab brings along was placed on purpose and must keep its position. First-time placement and the camera anchor should stay as they are.

The level-up handler already accepts that an entity's shape can change while its view lives: when the id matches, it forces a refresh of the collider bounds. The menu anchor depends on the same shape, because it is placed at the center of the combined sprite bounds, yet nothing in the handler touches it. The two pieces of derived geometry therefore drift apart after the first level-up that follows a menu request.

The cause sits in the MenuNode getter. It looks for a child tagged PanelNode and computes the sprite bounds only when there is none. Once the node exists, every later read returns it as is. Since it is a child of the entity, it follows movement correctly, so the only thing that goes stale is its offset from the entity, and that offset depends on the sprites.

Take an entity at (0, 0, 0) with one counted sprite spanning y from 0 to 2 and centered on x. The first read puts the anchor at (0, 1, 0). If a level-up replaces that sprite with one spanning y from 0 to 4, the present code leaves the anchor at (0, 1, 0), a quarter of the way up. With the new behavior the handler recomputes the box and the anchor lands at (0, 2, 0). If the entity had walked to (10, 0, 0) in between, the anchor would go from (10, 1, 0) to (10, 2, 0), because the box starts from the current position.

The simplest fix would be to recompute the center on every read of MenuNode. I don't want that: it would scan all child sprite renderers each time someone asks for the anchor, and it would make the anchor shift with animation frames that change sprite bounds. Level-up is the moment the class already treats as a change of shape, so tying the move to it keeps the anchor steady in between.

Another option is to destroy the node on level-up and let the next read build a new one. That would break anyone holding the Transform and would take down whatever is parented to it, such as an open menu. Moving the existing node keeps the reference valid and carries its children along.

The getter finds nodes by tag, so a prefab can supply its own PanelNode, and the present code respects its position. A blind move on level-up would override that placement. I therefore remember the node only when this component creates it, and move only that one. A supplied node never gets recorded, so the level-up leaves it alone. The same field covers a level-up before any menu request: there is nothing to move, and the first read computes the center from whatever sprites exist by then. I test the field with Unity's implicit bool conversion, so a node destroyed from elsewhere counts as absent; the next read creates and records a fresh one.

There is one trap that first-time placement does not have. When the anchor is created it has no children, but by the time of a level-up something with a SpriteRenderer may hang below it. Counting those sprites would let the attached content pull the anchor toward itself. In the example above, an icon under the anchor spanning y from 5 to 6 would stretch the box to 0 through 6 and give a center at y = 3 instead of 2. Skipping every sprite at or below the created node with IsChildOf keeps the result at 2.

I want a single rule for where the anchor goes, so the bounds loop moves into a helper that both creation and level-up use. The three skipped layers, Decals, Lightmap and LightmapGround, stay the same, and so does the zero-size starting box at the entity's position. A newly created node is empty at that moment, so the extra skip excludes nothing and first placement gives the same point as before. With no counted sprites the anchor still sits exactly at the entity's position.

The public surface keeps its shape. The gamepad adventure controller fetches this component from a hit object and the prefab factory instantiates it, and neither needs to change. What a caller can notice is that a held menu anchor may move when the entity levels up, so the header comment and the property's summary should say so. One thing still has to be checked: whether the new sprites are in place when the handler runs. The collider refresh probably relies on the same order already.

A test should create a view with a sprite, read MenuNode, enlarge the sprite, raise the level-up for the matching id and expect the same Transform at the new center. Further cases should cover a different id, which moves nothing, a prefab-supplied PanelNode, which stays put, and a sprite parented under the created anchor, which must not affect the result. A level-up before the first read should create no node at all.

@@ -4,7 +4,8 @@
  * bounds come from a raycaster component found in the children or added to the object. Those
  * bounds are cached and recomputed only after the object moves, or when a refresh is forced on
  * Awake, Start or a level-up of this entity. Menu and camera anchor children are created on first
- * request and found by tag after that; Recycle unsubscribes and destroys the GameObject.
+ * request and found by tag after that. A level-up also re-centers a menu anchor created here.
+ * Recycle unsubscribes and destroys the GameObject.
  */
 using System;
 using Fennelia.Networking;
@@ -36,6 +37,12 @@
         /// </summary>
         private Vector3 _latestColliderBoundsPosition = Vector3.zero;
         private Bounds _colliderBounds;
+
+        /// <summary>
+        /// The menu anchor, if this component created it. Stays null when the prefab brings its
+        /// own tagged node, so an anchor placed by hand is never moved.
+        /// </summary>
+        private Transform _createdMenuNode;
         
         public Vector3 WorldPosition => WorldTransform.Position;
         public ITransform WorldTransform => _unityTransform;
@@ -82,9 +89,14 @@
             RefreshColliderBounds(true);
         }
 
+        /// <summary>
+        /// A level-up can change the sprites as well as the colliders, so the menu anchor is
+        /// brought up to date together with the cached bounds.
+        /// </summary>
         private void HandleMapEntityLevelUp(int id) {
             if (_mapEntity != null && _mapEntity.Id == id) {
                 RefreshColliderBounds(true);
+                RecenterMenuNode();
             }
         }
 
@@ -122,32 +134,21 @@
         }
 
         /// <summary>
-        /// Created once, then found by tag. It sits at the center of the combined sprite bounds,
-        /// skipping sprites on the Decals, Lightmap and LightmapGround layers. The bounds start as
-        /// a zero-size box at the object's position, so that point is always included; with no
-        /// sprites, the node sits exactly at the position.
+        /// Created once, then found by tag. A node created here sits at the center of the sprites
+        /// and is moved there again when this entity levels up. A node that the prefab brings
+        /// keeps its own position.
         /// </summary>
         public Transform MenuNode {
             get {
                 var panelNode = transform.FindChildWithTag("PanelNode");
                 
                 if (!panelNode) {
-                    int decalsLayer = LayerMask.NameToLayer("Decals");
-                    int lightmapLayer = LayerMask.NameToLayer("Lightmap");
-                    int lightmapGroundLayer = LayerMask.NameToLayer("LightmapGround");
-                    
-                    var bounds = new Bounds(transform.position, Vector3.zero);
-                    foreach (var child in gameObject.GetComponentsInChildren<SpriteRenderer>()) {
-                        if(child.gameObject.layer != decalsLayer && child.gameObject.layer != lightmapLayer && child.gameObject.layer != lightmapGroundLayer) {
-                            bounds.Encapsulate(child.bounds);
-                        }
-                    }
-                    
                     var panel = new GameObject("PanelNode");
                     panel.transform.SetParent(transform);
                     panelNode = panel.transform;
                     panel.tag = "PanelNode";
-                    panelNode.position = bounds.center;
+                    _createdMenuNode = panelNode;
+                    RecenterMenuNode();
                 }
 
                 return panelNode;
@@ -173,6 +174,39 @@
         }
 
         /// <summary>
+        /// Does nothing before the menu anchor is first requested, or when the prefab supplied it.
+        /// </summary>
+        private void RecenterMenuNode() {
+            if (_createdMenuNode) {
+                _createdMenuNode.position = GetSpriteCenter();
+            }
+        }
+
+        /// <summary>
+        /// Center of the combined sprite bounds, skipping sprites on the Decals, Lightmap and
+        /// LightmapGround layers and anything attached to the created menu anchor. The bounds start
+        /// as a zero-size box at the object's position, so that point is always included; with no
+        /// sprites, the result is exactly the position.
+        /// </summary>
+        private Vector3 GetSpriteCenter() {
+            int decalsLayer = LayerMask.NameToLayer("Decals");
+            int lightmapLayer = LayerMask.NameToLayer("Lightmap");
+            int lightmapGroundLayer = LayerMask.NameToLayer("LightmapGround");
+
+            var bounds = new Bounds(transform.position, Vector3.zero);
+            foreach (var child in gameObject.GetComponentsInChildren<SpriteRenderer>()) {
+                if (_createdMenuNode && child.transform.IsChildOf(_createdMenuNode)) {
+                    continue;
+                }
+                if (child.gameObject.layer != decalsLayer && child.gameObject.layer != lightmapLayer && child.gameObject.layer != lightmapGroundLayer) {
+                    bounds.Encapsulate(child.bounds);
+                }
+            }
+
+            return bounds.center;
+        }
+
+        /// <summary>
         /// Unsubscribes first, so the facade keeps no handler pointing at a destroyed view.
         /// </summary>
         private void Destroy() {
